The low-stamina warning is either dormant or active. Once active, it looks the same whether health is just under the threshold or nearly empty. Bars need a per-frame measure of how deep below the warning line health has fallen, so they can intensify the warning as the bar drains toward zero.

Right now `Update` turns the threshold into a line position (`Pct`) and a boolean `Active`, then picks between the dormant and active opacities. Once `on` is true, nothing records how far `health` sits below the line. A bar at 29 of a 30 threshold and a bar at 1 get the same `LayerAlpha`, `StartAlpha` and `EdgeAlpha`, apart from the time-based shimmer. Both bars that draw this warning read their numbers from this object each frame. The natural place for the new value is therefore one more per-frame result next to `Pct` and the alphas, computed in the same pass.

I am adding a public `Depth` that runs from 0 at the line to 1 when the bar is empty. It is only meaningful while active, so it reads 0 when dormant. I measure against the clamped line, `Pct * max`, not the raw `threshold`. `Pct` already clamps a threshold above max to the bar's end, and the depth should agree with where the line is drawn. I am not folding the depth into `LayerAlpha`, because that would change what both bars show today. Exposing the value leaves each drawer to decide how to use it.

Edge cases. When `active` is forced true while health is above the line, `1 - health / line` goes negative, and `Clamp01` turns that into 0. Negative health clamps to 1. `line` cannot be zero here, because `Visible` already requires `threshold > 0f && max > 0f`, so `Pct` is positive. In the untracked branch the value must also reset, so I add `Depth` to the chained zeroing there. No other results change. A test should pin a half-drained active bar, a forced-active bar above the line, and an over-max threshold.

Example: threshold 30, max 150, health 15 gives `Pct` 0.2 and a line at 30, so `Depth` is 0.5. Today the only output for that bar that reflects its position below the line is `Active = true`. With threshold 200, max 150 and health 75, the line clamps to 150 and `Depth` is 0.5. The raw threshold would have given 0.625, which disagrees with the drawn line.

@@ -20,6 +20,9 @@
         public float FlashAlpha;    // 0..1 drain pulse, 0 = off
         public bool Visible;        // threshold and max both set
         public bool Active;         // the active state
+        // How far below the line health sits while active: 0 at the threshold, 1 when empty.
+        // Stays 0 while dormant or untracked, so drawers can deepen the warning toward empty.
+        public float Depth;
         // Gradient length: the active or the dormant setting.
         public float Ramp = 1f;
 
@@ -46,7 +49,7 @@
                 // The last reading keeps following while untracked, so re-enabling the warning
                 // does not flash for a drop that happened meanwhile.
                 _lastHealth = health;
-                Pct = LayerAlpha = StartAlpha = EdgeAlpha = FlashAlpha = 0f;
+                Pct = LayerAlpha = StartAlpha = EdgeAlpha = FlashAlpha = Depth = 0f;
                 return;
             }
             // A threshold of 30 on a max of 150 puts the line at 0.2. A threshold above max clamps
@@ -54,6 +57,10 @@
             Pct = Mathf.Clamp01(threshold / max);
             bool on = active ?? health < threshold;
             Active = on;
+            // Measured against the clamped line, so a threshold above max still reads 1 at empty.
+            // A forced active state with health above the line clamps to 0.
+            float line = Pct * max;
+            Depth = on ? Mathf.Clamp01(1f - health / line) : 0f;
             float baseOpacity = on ? _spec.EnduranceActiveOpacity : _spec.EnduranceOpacity;
             float baseStart = on ? _spec.EnduranceActiveStartOpacity : _spec.EnduranceStartOpacity;
             Ramp = on ? _spec.EnduranceActiveGradientLength : _spec.EnduranceGradientLength;
